The file-list tests only cover the usual paths and leave several edge inputs untested. Nothing checks a one-file list against Move Up and Move Down, a folder that holds files but no PDFs, a destination that names a file rather than a folder, or a pair of protected files where only one password is filled in. The row-clicking helper also fails obscurely when it is handed a row that does not exist. These cases should be pinned down so that a later change to the list's edge handling cannot slip through unnoticed.

The tests drive the file-list tab through a few helpers. ClickRow sets the grid's current cell to the given row and raises OnCellClick, and callers such as the Remove test compute that row with Names.ToList().IndexOf("b.pdf"). If the name is missing, because an add silently failed or the file was renamed, IndexOf returns -1 and View.gv_Files.Rows[-1] throws an ArgumentOutOfRangeException from inside the grid. The same happens with an index past the end. The test still fails, but the failure points at the grid's indexer and not at the bad row number. That is invalid input to the helper itself, and the helper should reject it with an assertion that reports the index and the allowed range.

I check this with Assert.InRange(p_row, 0, Rows.Count - 1) before the current cell is touched. With three rows and a call to ClickRow(-1), the test today dies with ArgumentOutOfRangeException in the indexer. With the check it fails with an xUnit range message that shows -1 against the range 0 to 2. With an empty grid the upper bound is -1, so any index fails, which is what we want. Callers that pass a valid row see no difference.

Move Up and Move Down are tested only on a three-row list, where the first and last rows are different rows. A one-row list is the obvious edge, because its single row is both the top and the bottom. Going by the three-row test, Move Up on row 0 gives the "top item" alert and Move Down on the last row gives the "last item" alert. With one row, each button should probably give its own end alert, and the row should stay where it is. I do not want the two checks to mix, with Move Down on row 0 reporting the top alert, and I do not want an off-by-one that moves the row out of the list. The new test clicks row 0, presses both buttons, answers each alert, and then checks that Names is still just a.pdf.

The folder tests cover a folder with PDFs, a repeated folder and an empty folder. The folder-add test shows that a notes.txt beside the PDFs is skipped. A folder that holds only non-PDF files is a different case. It is not empty on disk, but it yields nothing to add, so it should probably get the same Common.EmptyFolder alert as the empty folder and leave the existing rows visible. If the emptiness check counted every file in the folder rather than only the PDFs, this is where it would show. The new test mirrors the empty-folder test, but goes through the Add Folder button rather than the menu so that both entry points are exercised. It also asserts that Names is unchanged rather than only that the grid is visible.

For the destination, the Next test checks an empty path and a path that does not exist. A path that exists but names a file is the remaining invalid input. A check that only tests whether the path exists would wrongly accept it. I expect it to give the same "destination saving path" alert as the missing folder and to stay on tabPage_AddPDF. I create the target as a plain text file under Dir with File.WriteAllText rather than MakePdf, so that no extra PDF lands in the folder the test later uses as the real destination. The comment above these checks says an empty path and a missing path each give their own alert. I reword it so it also covers the file case and stays true: the empty path has its own alert, and the other two share the destination alert.

The password tests cover one plain file plus one protected file, and two protected files with no passwords or with both passwords. The mixed case is missing: two protected files with only one password. Answering Yes to the missing-password question should then skip only the file without a password and go on with the other, so the settings tab opens. The "enter password or add more files" alert should not follow. This pins down that the skip logic works per file and does not give up whenever any protected file lacks a password. I set the password by writing into the cell value, as the last test does, because the comment there says that is what Next reads.

I add these as new test methods and as extra steps in the Next test. I do not fold them into the existing facts, because those tests already assert a lot and a new edge case deserves its own failure name. The one exception is the file-as-destination step. It belongs in the sequence of destination checks, between the missing-folder case and the valid one, so it can reuse the list that is already loaded. The final step, where Dir is accepted, still runs afterwards and still proves that the alerts do not get stuck.

The new tests use only the existing helpers: AddFiles, MakePdf, Click, ClickRow, Gui.Run, Gui.ChooseFolder, Gui.Answer, Gui.WaitUntil, Names and SelectedTab. They need no new imports, since System.IO and Xunit are already in use. Names is read inside Gui.Run in one place, the same way the folder-add test already nests it.

No existing assertion is loosened or dropped. The only behaviour that changes in existing code is in ClickRow, and only for an index the grid would have rejected anyway. The edge tests rest on behaviour that is probably there. The non-PDF folder alert, the file-path alert and the per-file skip all follow from the behaviour the neighbouring tests already describe, but each is written as a precise assertion, so a difference will show up clearly.

@@ -20,6 +20,9 @@
         /// <summary>Clicks the row's first cell, as the user does before Remove or Move.</summary>
         private void ClickRow(int p_row) => Gui.Run(() =>
         {
+            // A negative or too large index, such as IndexOf of a name that is not listed, fails
+            // here against the row count rather than as an exception from the Rows indexer.
+            Assert.InRange(p_row, 0, View.gv_Files.Rows.Count - 1);
             // Remove and the Move buttons act on the current row, so the current cell is set
             // first. Setting CurrentCell from code does not raise CellClick, so OnCellClick is
             // invoked directly to run the form's click handler.
@@ -124,6 +127,24 @@
             // earlier must stay visible.
             Assert.Equal(Common.EmptyFolder, Gui.Answer("OK"));
             Assert.True(Gui.Run(() => View.gv_Files.Visible));
+        }
+
+        [Fact]
+        public void AddFolderWithOnlyNonPdfFilesGivesTheEmptyFolderAlertAndKeepsTheList()
+        {
+            // A folder that holds files, none of them PDFs, is treated like an empty folder: no
+            // rows are added for the other files and the existing list stays as it was.
+            AddFiles(MakePdf("a.pdf"));
+            Directory.CreateDirectory(Path.Combine(Dir, "text"));
+            File.WriteAllText(Path.Combine(Dir, "text", "notes.txt"), "not a PDF");
+            Click("btn_addFolders");
+            Gui.ChooseFolder(Path.Combine(Dir, "text"));
+            Assert.Equal(Common.EmptyFolder, Gui.Answer("OK"));
+            Gui.Run(() =>
+            {
+                Assert.True(View.gv_Files.Visible);
+                Assert.Equal(new[] { "a.pdf" }, Names);
+            });
         }
 
         [Fact]
@@ -195,6 +216,20 @@
         }
 
         [Fact]
+        public void MoveUpAndDownOnASingleRowGiveTheirEndAlertsAndKeepTheRow()
+        {
+            // With one row, that row is both the first and the last, so each button gives its own
+            // end alert and nothing moves.
+            AddFiles(MakePdf("a.pdf"));
+            ClickRow(0);
+            Click("sysButton_moveup");
+            Assert.Contains("top item", Gui.Answer("OK"));
+            Click("sysButton_movedown");
+            Assert.Contains("last item", Gui.Answer("OK"));
+            Assert.Equal(new[] { "a.pdf" }, Names);
+        }
+
+        [Fact]
         public void APasswordTypedIntoAProtectedRowShowsMaskedAndIsKeptAsTyped()
         {
             AddFiles(MakePdf("c.pdf", 1, "secret"));
@@ -257,12 +292,19 @@
             AddFiles(MakePdf("a.pdf"));
             Gui.Run(() => Gui.Find<TextBox>(Main, "txt_savingpath").Text = "");
             Click("btn_merge");
-            // An empty path and a path that does not exist each give their own alert, and neither
-            // moves on.
+            // An empty path gives its own alert; a path that does not exist and a path naming a
+            // file rather than a folder both give the destination alert, and none moves on.
             Assert.Contains("destinatin saving path", Gui.Answer("OK"));
             Gui.Run(() => Gui.Find<TextBox>(Main, "txt_savingpath").Text = Path.Combine(Dir, "missing"));
             Click("btn_merge");
             Assert.Contains("destination saving path", Gui.Answer("OK"));
+            // A plain text file, so no extra PDF lands in the folder used as destination below.
+            string notAFolder = Path.Combine(Dir, "target.txt");
+            File.WriteAllText(notAFolder, "not a folder");
+            Gui.Run(() => Gui.Find<TextBox>(Main, "txt_savingpath").Text = notAFolder);
+            Click("btn_merge");
+            Assert.Contains("destination saving path", Gui.Answer("OK"));
+            Assert.Equal("tabPage_AddPDF", SelectedTab);
             Gui.Run(() => Gui.Find<TextBox>(Main, "txt_savingpath").Text = Dir);
             Click("btn_merge");
             // Only an existing destination folder lets Next open the settings tab.
@@ -306,5 +348,17 @@
             Click("btn_merge");
             Gui.WaitUntil(() => SelectedTab == "tabpagedetails");
         }
+
+        [Fact]
+        public void NextWithOnePasswordGivenSkipsOnlyTheOtherProtectedFile()
+        {
+            AddFiles(MakePdf("c.pdf", 1, "secret"), MakePdf("d.pdf", 1, "secret"));
+            Gui.Run(() => View.gv_Files.Rows[0].Cells[2].Value = "secret");
+            Click("btn_merge");
+            // The file still lacking a password brings the question, and Yes goes on with the
+            // file whose password was given, without the nothing-left alert.
+            Assert.Contains("did not enter the password", Gui.Answer("Yes"));
+            Gui.WaitUntil(() => SelectedTab == "tabpagedetails");
+        }
     }
 }
